The stippling pairs each point with its nearest neighbours so that the two can exchange samples, but the neighbours it picks are not always the nearest ones. A closer point can be passed over for a farther one. When the points lie along a thin line, or are few and far apart, a point can end up with too few neighbours or none. Exchanges that would improve the drawing are then never tried. Every point should be paired with its true nearest neighbours, whatever the layout. Stipples for a given seed may change where the choice was wrong.

`NearPairs` promises each site with its k nearest, every pair once, and it does not keep that promise. It hashes the sites into square cells, looks at a square window of cells around each site, and widens the window until it holds more than k entries, counting the site itself. Then it sorts what it has and takes k. There are two separate faults in this: the window can stop too early, and it can give up before it has found enough.

The early stop comes from treating a full window as a complete answer. A window of reach r only guarantees that everything within r cells of the site has been seen. Its corners reach much farther than that, so it can hold enough candidates while a nearer site sits just past one of its sides. Having k candidates says nothing about whether they are the right k.

Take k as 6 and measure in cell sizes from the lower corner of the grid. A site at (5.0, 5.5) is in cell 5, so at reach 1 the window covers cells 4 to 6 in x. Suppose five others lie within distance 1, one lies at (6.9, 6.9), and another at (3.9, 5.5). The window holds seven entries including the site, so the loop ends. The site at distance about 2.36 is taken, and the one at distance 1.1, in cell 3, is never looked at. That pair survives only if the other site happens to choose this one from its own side.

The second fault is the hard limit on `reach`, which never goes beyond 63. The cell size comes from the area of the bounding box alone, and that area collapses when the sites lie nearly on a line. Two sites at (250, 0) and (750, 0.1) give an area of 50, so `size` is the square root of 25 times 1.5, which is 7.5. Their keys are then 0 and 66 in x. With k equal to 1, the search runs through reach 63, sees only the site itself, and the method returns no pair at all.

What follows from a missing pair is probably worse than a slightly poorer neighbour. The pairs feed `Swap`, which exchanges samples while the sum of squared distances goes down, so a pair that is not returned is an improvement nobody attempts. If the iterating code takes a round without exchanges as a sign that it is finished, an empty or thin list of pairs can also look like convergence. I would still check that reading, but the method is wrong on its own terms either way.

Raising the limit of 64 would be the smallest change, but it only moves the failure to a longer or thinner layout, and it makes the search dearer, because `near` is cleared and the whole window read again at every step. At reach 63 that is already 127 by 127 lookups for a single site. Adding one spare ring after the window fills would not be sound either, since the farthest of the k candidates can lie more than one ring beyond what is guaranteed. Comparing every site with every other would be exact but gives up the grid, and the cost then grows with the square of the number of points.

So I keep the grid and replace the stopping rule with one that proves the answer. The search goes outwards ring by ring, beginning with the site's own cell, and keeps the squared distance of each candidate. After ring `reach`, anything not yet seen is farther than `reach * size`. Once at least k candidates lie within that distance, no unseen site can displace them, and the search can stop. Otherwise it continues until the rings have passed the farthest edge of the grid, at which point every other site has been considered.

That last condition needs the extent of the grid, so I take the key of the largest x and y as `lastX` and `lastY`. I compute it from the maxima themselves rather than from the minimum plus the span, because rounding in that sum could put the outermost site one cell past the limit. A small `Ring` helper yields the cells at exactly one reach and drops those outside the grid. Each cell is then read at most once per site.

The cell size has to change too, or the unbounded search could walk a very long row of empty cells. I use the larger of the area-based spacing and the longer side divided by the number of sites. Neither direction can then have more than about two thirds as many cells as there are sites, plus one. For ordinary spread-out layouts the area term should win and the size stays as it is. The size affects only the work done, since the stopping rule is exact for any size; the 1e-6 floor stays for coincident sites.

With the new rules the two sites on the line get a spacing of 250 and a size of 375, so their keys are 0 and 1. The own cell gives nothing, ring 1 reaches the other site, the grid ends there, and the pair comes back. In the other example, five candidates lie within one cell after ring 1, which is not enough. Ring 2 brings in the site at 1.1, six now lie within two cells, and the farther one at 2.36 is left out.

The corner cases stay simple. A single site with k of 0 stops after its own cell and gives no pairs, and coincident sites share a cell and are found at once. The image component passes the image, point count, seed, iteration and time limits and reads `seedPoints`, and none of that changes shape. The positions can differ for the same seed wherever the old neighbours were wrong, and that is the intended effect.

A test should compare the pairs with a brute-force choice of the k nearest over random layouts, sites along a horizontal and a vertical line, and a tight cluster with a few distant sites. It should also check that each pair occurs once with the smaller index first. The method is private, so such a test needs some way in; from outside, a thin dark line with two or three points at least pins down that the same seed gives the same points twice.

@@ -101,12 +101,16 @@
 
         private static double Distance2((double X, double Y) a, (double X, double Y) b) => (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
 
-        // Each site with its k nearest (on a grid of about one site a cell), every pair once.
+        // Each site with its k nearest, every pair once. The sites are on a grid of about one site a cell, also when they
+        // lie along a line; it is searched ring by ring, until no site farther out can be among the k nearest.
         private static IEnumerable<(int, int)> NearPairs((double X, double Y)[] sites, int k)
         {
             double minX = sites.Min(s => s.X), minY = sites.Min(s => s.Y);
-            var area = Math.Max((sites.Max(s => s.X) - minX) * (sites.Max(s => s.Y) - minY), 1e-9);
-            var size = Math.Max(Math.Sqrt(area / sites.Length) * 1.5, 1e-6);
+            double maxX = sites.Max(s => s.X), maxY = sites.Max(s => s.Y);
+            double spanX = maxX - minX, spanY = maxY - minY;
+            // the longer side bounds the number of cells when the area is next to nothing
+            var spacing = Math.Max(Math.Sqrt(spanX * spanY / sites.Length), Math.Max(spanX, spanY) / sites.Length);
+            var size = Math.Max(spacing * 1.5, 1e-6);
             var grid = new Dictionary<(int, int), List<int>>();
             (int, int) Key((double X, double Y) s) => ((int)Math.Floor((s.X - minX) / size), (int)Math.Floor((s.Y - minY) / size));
             for (var i = 0; i < sites.Length; i++)
@@ -118,31 +122,53 @@
                 }
                 list.Add(i);
             }
+            var (lastX, lastY) = Key((maxX, maxY));
             var pairs = new HashSet<(int, int)>();
             for (var i = 0; i < sites.Length; i++)
             {
                 var (cx, cy) = Key(sites[i]);
-                var near = new List<int>();
-                for (var reach = 1; near.Count <= k && reach < 64; reach++)
+                var near = new List<(double D2, int Site)>();
+                var farthest = Math.Max(Math.Max(cx, lastX - cx), Math.Max(cy, lastY - cy));
+                for (var reach = 0; reach <= farthest; reach++)
                 {
-                    near.Clear();
-                    for (var x = cx - reach; x <= cx + reach; x++)
+                    foreach (var cell in Ring(cx, cy, reach, lastX, lastY))
                     {
-                        for (var y = cy - reach; y <= cy + reach; y++)
+                        if (grid.TryGetValue(cell, out var list))
                         {
-                            if (grid.TryGetValue((x, y), out var list))
-                            {
-                                near.AddRange(list);
-                            }
+                            near.AddRange(list.Where(j => j != i).Select(j => (Distance2(sites[i], sites[j]), j)));
                         }
                     }
+                    // a site outside the rings so far is farther than reach cells
+                    var covered = reach * size * (reach * size);
+                    if (near.Count(n => n.D2 <= covered) >= k)
+                    {
+                        break;
+                    }
                 }
-                foreach (var j in near.Where(j => j != i).OrderBy(j => Distance2(sites[i], sites[j])).Take(k))
+                foreach (var (_, j) in near.OrderBy(n => n.D2).Take(k))
                 {
                     pairs.Add((Math.Min(i, j), Math.Max(i, j)));
                 }
             }
             return pairs.OrderBy(p => p.Item1).ThenBy(p => p.Item2);
+        }
+
+        // The cells on the border of the square that goes reach cells out from (cx, cy), without those outside the grid
+        // (0, 0) to (lastX, lastY).
+        private static IEnumerable<(int, int)> Ring(int cx, int cy, int reach, int lastX, int lastY)
+        {
+            for (var y = Math.Max(0, cy - reach); y <= Math.Min(lastY, cy + reach); y++)
+            {
+                // the first and last row are whole, the rows between have only their two ends
+                var step = Math.Abs(y - cy) == reach ? 1 : 2 * reach;
+                for (var x = cx - reach; x <= cx + reach; x += step)
+                {
+                    if (x >= 0 && x <= lastX)
+                    {
+                        yield return (x, y);
+                    }
+                }
+            }
         }
 
         // Swaps the samples of a and b that are each nearer the other site, the best first, while the sum of squared
